Inventory operations that cannot be completed say nothing useful. When AddItem runs out of room, the surplus units vanish without a trace. When it is asked to remove more units than are held, it stops early just as quietly. Moving an item with a slot index outside the inventory fails with a bare list error that names neither the inventory nor the side at fault. Each case should state whose inventory, which item or position, and how many units are affected. What ends up in the slots, and the type of exception for a bad position, must stay as they are.

AddItem counts its `count` argument towards zero, one unit at a time, and leaves the loop through a `break` when no slot can serve the next unit. At that moment `count` still holds exactly the number of units that were not moved: positive for an addition, negative for a removal. The method then goes straight to RefreshInteractableStuff and returns nothing, so that number is thrown away. The existing comment even admits that a full inventory drops the surplus silently. A lost item therefore looks the same as a successful call, and whoever investigates has nothing to start from.

The move has a different weakness. MoveItemToAnotherInventory indexes both lists directly with `from.Index` and `to.Index`. A stale or wrong index gives the list's own ArgumentOutOfRangeException, which complains about an index without saying whether the source or the destination is wrong, who owns that inventory, or how many slots it has. With two inventories in one call, that is the first thing I would want to know.

For AddItem I considered throwing on a shortfall, or returning the leftover count. Throwing is too strong: part of the quantity may already be stored with its OnAdd hooks run, and callers such as the one that spends an explosive with -1 expect a plain call. Changing the return type would help only callers rewritten to read it, and could break any place that binds the method to a void delegate. A warning after the loops keeps the partial result and the signature, and still makes the failure discoverable. For the move, an exception is already the outcome, so I keep the type and improve its content.

Since both loops leave their remainder in `count`, a single test after the branches covers adding and removing. I need the original quantity for the text, because `count` has been altered by then, so I keep it in `requested` at the top. The sign of the remainder selects the wording. Emitting one warning per call, outside the loops, also avoids a message per unit. I place it before the equipment refresh, so a failure in the refresh cannot hide it.

Take two empty ANY slots and an item that stacks to 5, with AddItem asked for 12. The present code stores 10, breaks with `count` at 2 and returns quietly. The new code stores the same 10 and then warns that there is no room for 2 of the 12. If AddItem is called with -1 for an item that is not held, the loop breaks at once with `count` at -1; today nothing is said, and afterwards the warning reports 1 of the 1 to remove as missing. A count of zero leaves a zero remainder, so it stays a pure refresh with no message.

For the move, suppose the source has 6 slots and `from.Index` is 8. Both the old and the new code throw ArgumentOutOfRangeException before any slot is written, because both slots are fetched first. The difference is that the new exception names `from` as the parameter, carries 8 as the actual value, and says that the owner's inventory has 6 slots. An index that is in range but belongs to a different slot is still accepted, as the comment about list positions warns; I leave that alone, since rejecting it could refuse moves that work today.

The owner may not be assigned, so the name falls back to a neutral text instead of failing while a failure is being reported. I also pass RefInteractable as the log context, which lets the Unity console highlight the object, and a null context is harmless. The comment about the silent drop has to change because it stops being true.

A test should pin down that an exact fit gives no warning, that an overflow and an excessive removal each give exactly one with the right numbers, and that slot contents match today's. For the move, it should check indices of -1 and of the slot count on each side, expecting the matching parameter name and untouched slots in both inventories.

@@ -103,6 +103,8 @@
     [Button]
     public void AddItem(ITEM type, int count)
     {
+        // Kept for the shortfall warning, since the loops below bring count towards zero.
+        int requested = count;
         // Positive counts add. Zero or negative counts take the remove branch, where zero only
         // triggers the refresh.
         if (count > 0)
@@ -118,7 +120,7 @@
                 else
                     break;
                 // Counted down and OnAdd fires only when a slot took the unit; a full
-                // inventory drops the surplus silently.
+                // inventory leaves the surplus in count, which is reported after the loop.
                 count--;
                 OnAdd(type, RefInteractable);
             }
@@ -143,7 +145,23 @@
                 OnRemove(type, RefInteractable);
             }
         }
+        if (count != 0)
+            WarnUnmovedUnits(type, requested, count);
         RefreshInteractableStuff();
+    }
+
+    private string OwnerName => RefInteractable != null ? RefInteractable.name : "no owner";
+
+    /// <summary>
+    /// Reports the units AddItem could not move. Both numbers keep AddItem's sign: positive for
+    /// units to add, negative for units to remove.
+    /// </summary>
+    private void WarnUnmovedUnits(ITEM type, int requested, int left)
+    {
+        string problem = left > 0
+            ? $"no room for {left} of the {requested} {type} to add, they are not stored"
+            : $"{-left} of the {-requested} {type} to remove are missing";
+        Debug.LogWarning($"Inventory of {OwnerName}: {problem}.", RefInteractable);
     }
 
     public void AddItem(InventorySlot item, bool remove = false)
@@ -170,12 +188,24 @@
             RefInteractable.GetComponentInChildren<CharEquipmentManager>()?.RefreshEquipment(RefInteractable as ControllerChar);
     }
 
+    /// <summary>
+    /// Fetches this inventory's slot at the given slot's Index. parameterName tells the caller
+    /// which side of a move is wrong.
+    /// </summary>
+    private InventorySlot SlotAt(InventorySlot slot, string parameterName)
+    {
+        if (slot.Index < 0 || slot.Index >= Slots.Count)
+            throw new ArgumentOutOfRangeException(parameterName, slot.Index,
+                $"Inventory of {OwnerName} has {Slots.Count} slots, none at position {slot.Index}.");
+        return Slots[slot.Index];
+    }
+
     public static void MoveItemToAnotherInventory(Inventory fromInventory, InventorySlot from, Inventory toInventory, InventorySlot to)
     {
         // Slots are fetched by the parameters' Index, so each Index must equal that slot's
-        // position in its own inventory's list.
-        InventorySlot slotFromInventory = fromInventory.Slots[from.Index];
-        InventorySlot slotToInventory = toInventory.Slots[to.Index];
+        // position in its own inventory's list. Both are checked before anything is swapped.
+        InventorySlot slotFromInventory = fromInventory.SlotAt(from, nameof(from));
+        InventorySlot slotToInventory = toInventory.SlotAt(to, nameof(to));
         // fromInventoryItem holds what the destination slot held and is written into the source
         // slot; toInventoryItem travels the other way.
         Item fromInventoryItem = toInventory.Slots[to.Index].CurrentItem;
